The popup frame cannot switch directly from one panel to another. Each show method turns on its own panel but leaves the others as they were. If the map is open and the fishery is requested without closing first, both panels end up active in the same frame, stacked on top of each other. The hidden panel's refresh path also keeps running, because it only checks whether its own panel is active. Opening any panel should leave exactly that panel visible, whether or not the popup was closed first. Closing and the per-panel setup should behave as they do now.

Today each of the five show methods includes the same four activations: `object_PopupMenu`, `object_NormalBg`, `object_NormalBgBorder` and its own panel are set active. None of them touches the other four panels. Only `clickedButton_ClosePopupMenu` ever sets a panel inactive, and it hides all five at once. The popup therefore works only if every open is preceded by a close.

Nothing enforces that order. The main manager calls `showMap`, `showFishery`, `showFishBoat`, `showFishing` and `showMatTransformer` directly, and any of them can run while another panel is up. Take `showMap` followed by `showFishery`. Afterwards `object_Map` and `object_Fishery` are both active. The title reads "어장 관리" at x = -252 and the distance label is hidden, yet the map panel still sits in the frame. A later `refreshMap` sees `object_Map.activeSelf` as true, so it still calls `fishMapManager.refreshMap()` and rewrites a distance label nobody can see. The same applies to `refreshFisheryData`, `refreshFisheryTable` and `refreshTransformer`, whose `activeSelf` guards are meant to mean "this panel is the one showing". With two panels active they no longer mean that.

I want opening a panel to mean "this panel and no other". The cleanest way is a single private method that sets the frame and both backgrounds active and then sets each of the five panels active exactly when it is the requested one. Each show method replaces its four activation lines with one call. The close method uses the same per-panel helper with `null`, which hides all five as it does today. That removes the duplicated activation blocks and keeps the list of panels in one place, so a sixth panel later needs one new line rather than edits to every show method.

The obvious alternative is to call the close method at the top of every show method. I reject it for three reasons. It plays the button sound a second time. During the tutorial it would clear step 8 or 13 as a side effect of opening something. At any other tutorial step it returns early and hides nothing.

The other tempting choice is to hide all five panels and then activate the target. The trouble is when the target is already open, for example `showMap` while the map is up. It would go through `SetActive(false)` and back to `true`, which fires `OnDisable`/`OnEnable` on its children. That may reset scroll positions or anything else the panel managers keep in those callbacks. Writing each panel as `SetActive(panel == target)` leaves an already-open target untouched and only changes the panels that actually differ. Unity's overloaded `==` on `GameObject` handles the `null` case, so closing sets every panel to false.

Everything else in the show methods stays where it is and in the same order. The title is set first, then the distance label is shown or hidden, then the frame opens, then the manager call follows (`refreshMap`, `fisheryManager.showFishery()`, and so on). `refreshMap` still depends on `object_Map.activeSelf` being true when it is called from `showMap`, and the helper guarantees that before the call. The close method's comment about the backgrounds staying active is still accurate, because the helper turns them on every time. Its tutorial gate and sound are unchanged.

Edge cases: opening the same panel twice changes nothing except rerunning its setup, as today. Opening after a proper close behaves exactly as now, because every other panel was already inactive. `refreshFishBoat` still runs regardless of visibility, as its comment says. That is unrelated to this change and stays as it is.

A test should open the map, then open the fishery without closing, and assert that only `object_Fishery` is active and that `refreshMap` no longer reaches `fishMapManager`. It should open the map twice and check that the map never passed through an inactive state. It should also confirm that closing still leaves all five panels inactive and the backgrounds active.

@@ -48,11 +48,31 @@
 		// The backgrounds stay active here; every show method turns them on again.
 		object_PopupMenu.SetActive(false);
 		
-		object_Map.SetActive(false);
-		object_Fishery.SetActive(false);
-		object_FishBoat.SetActive(false);
-		object_Fishing.SetActive(false);
-		object_MatTransformer.SetActive(false);
+		setActivePanel(null);
+	}
+	
+	/// <summary>
+	/// Opens the frame and its backgrounds with only the given panel visible, so one panel can
+	/// replace another without closing the popup first.
+	/// </summary>
+	private void openPanel(GameObject panel) {
+		object_PopupMenu.SetActive(true);
+		object_NormalBg.SetActive(true);
+		object_NormalBgBorder.SetActive(true);
+		
+		setActivePanel(panel);
+	}
+	
+	/// <summary>
+	/// Leaves only the given panel active; null hides all five. A panel that is already in the
+	/// wanted state is set to that same state again, so an open target is not disabled first.
+	/// </summary>
+	private void setActivePanel(GameObject panel) {
+		object_Map.SetActive(object_Map == panel);
+		object_Fishery.SetActive(object_Fishery == panel);
+		object_FishBoat.SetActive(object_FishBoat == panel);
+		object_Fishing.SetActive(object_Fishing == panel);
+		object_MatTransformer.SetActive(object_MatTransformer == panel);
 	}
 	
 	/// <summary>
@@ -67,10 +87,7 @@
 		setTitle("항해 지도");
 		label_Distance.gameObject.SetActive(true);
 		
-		object_PopupMenu.SetActive(true);
-		object_NormalBg.SetActive(true);
-		object_NormalBgBorder.SetActive(true);
-		object_Map.SetActive(true);
+		openPanel(object_Map);
 		
 		refreshMap();
 	}
@@ -88,10 +105,7 @@
 		setTitle("어장 관리", -252);
 		label_Distance.gameObject.SetActive(false);
 		
-		object_PopupMenu.SetActive(true);
-		object_NormalBg.SetActive(true);
-		object_NormalBgBorder.SetActive(true);
-		object_Fishery.SetActive(true);
+		openPanel(object_Fishery);
 		
 		fisheryManager.showFishery();
 	}
@@ -115,10 +129,7 @@
 		setTitle("어선 관리");
 		label_Distance.gameObject.SetActive(false);
 		
-		object_PopupMenu.SetActive(true);
-		object_NormalBg.SetActive(true);
-		object_NormalBgBorder.SetActive(true);
-		object_FishBoat.SetActive(true);
+		openPanel(object_FishBoat);
 		
 		fishBoatManager.showFishBoat();
 	}
@@ -133,10 +144,7 @@
 		setTitle("어업 관리");
 		label_Distance.gameObject.SetActive(false);
 		
-		object_PopupMenu.SetActive(true);
-		object_NormalBg.SetActive(true);
-		object_NormalBgBorder.SetActive(true);
-		object_Fishing.SetActive(true);
+		openPanel(object_Fishing);
 		
 		fishingManager.showFishing();
 	}
@@ -146,10 +154,7 @@
 		setTitle("재료 변환기");
 		label_Distance.gameObject.SetActive(false);
 		
-		object_PopupMenu.SetActive(true);
-		object_NormalBg.SetActive(true);
-		object_NormalBgBorder.SetActive(true);
-		object_MatTransformer.SetActive(true);
+		openPanel(object_MatTransformer);
 		transformerManager.refreshTransformer();
 		transformerManager.refreshTransformCost();
 	}
